The bracing area balance notes give one table per storey, with a row for every direction. On a building with many storeys, the reader has to go through every table to find which storeys fail and which direction is the worst. When the notes contain storey tables, they should open with a short overview: one line per storey with its name, the direction with the largest imbalance, that ratio and the storey's result. A storey with no imbalance should not have a direction singled out. Notes for two storeys or fewer, and the existing tables, should stay as they are.

The balance check produces a result at two levels. For each direction a storey gets a ratio, |A+ - A-| / (A+ + A-), and passes when that is at most 0.05. The storey as a whole then has its own verdict. The notes only show the lower level. When there are more than two storeys, StoreyList.CreateNotes loops over them and each Storey writes its own table with one row per direction. The storey's overall result is never written as such, and nothing brings the storeys together in one place.

That is workable for three storeys with two directions, but it scales badly. A building with ten storeys and four directions gives ten tables and forty rows, and the question a checker asks first is which storey is critical and in which direction. The data for that answer already exists in each Storey after the check: ratioDirList has one entry per direction and bracingStoreyVerified holds the verdict. What is missing is only the presentation, so I want to leave the calculation alone.

The central piece is picking the governing direction of a storey, meaning the one with the largest ratio. I could track it while the ratios are being computed, with an extra field for the index. That field would then have to be reset together with the result lists, and forgetting it in one place would leave a stale index behind after a second run. Finding the maximum from ratioDirList when the notes are written avoids this, because the answer always comes from whatever the list currently holds. The lists are as short as the number of directions, so the cost does not matter.

I start the search at ratio 0 with index -1 and use a strict comparison. This gives two useful properties. On a tie the earlier direction wins, so the result is stable and follows the order of the direction list. And if every ratio is zero, no direction is chosen at all. That second case is real: a storey can be perfectly balanced everywhere, or simply have nothing to compare. Naming the first direction as the worst would then be misleading, so the cell shows a dash with a ratio of 0. A storey with no directions ends up in the same state without any special handling.

Take a storey with two directions. The first has A+ 100 and A- 95, so its ratio is 5 / 195, about 0.026, and the second has A+ 100 and A- 90, so 10 / 190, about 0.053. Today the notes show these as two rows in that storey's own table, the first passing and the second failing, and the reader has to reach that table to find out. With the overview, the storey has one line at the top with its name, the second direction, about 0.053 and a failed mark. The detailed table still follows further down with both rows.

For a second storey where both directions have A+ 80 and A- 80, both ratios are 0. The detailed table keeps its two rows as now. The search never finds anything above zero, so the overview line has the storey name, a dash, a ratio of 0 and a passed mark. I prefer this to leaving the storey out of the overview, since a missing line would raise the question of whether the storey was checked at all.

The position found in ratioDirList is only meaningful against the same direction list the storey was checked with. The existing comment on the result lists already states this contract for CreateNotes, and the overview row depends on it in exactly the same way. I therefore pass the shared directionList that StoreyList already hands to the per-storey tables, and I extend that comment so that it names both users of the positions. Anyone who later changes the order or the contents of the lists should know that two places rely on it.

I split the work the same way the present code does. The Storey knows its name, ratios and verdict, so it fills its own row, and the StoreyList knows all the storeys, so it creates the table, writes the headings and advances the row number. The alternative is to build everything in StoreyList through the public getters, but then the rule for choosing the governing direction would sit away from the data it interprets. The row method has to be public for the list to call it, while the search for the index can remain private.

For the formatting I reuse what the per-storey tables use: the ratio goes through FormatFunctions.FormatValue with Other_Coefficient, the verdict through ImagesFunction.AddImageVerified, and the table gets the same automatic format. Two headings come from the existing Texts resources. The storey and ratio headings are plain strings, as the Ratio heading of the detailed table already is. If the notes are to be fully translated, those belong in the resources together, which is a separate piece of work.

The overview goes inside the branch for more than two storeys, ahead of the loop. With two storeys or fewer, the notes replace the tables by the formula text, because the check is not presented there, and an overview of ratios would contradict that. So that branch remains untouched. The comment beside the condition speaks only of per-storey tables, and the description at the top says simply that tables are written, so both need to mention the overview.

Callers are hardly affected. The program elsewhere builds a StoreyList, runs CalculateAreas and reads StoreysVerified and MoreThanTwoStoreys, and none of those change. The signatures of both CreateNotes methods are also the same. What a user does notice is one extra table at the start of this section whenever there are more than two storeys. The areas still have to be calculated before the notes are written, as the description at the top already requires. Without that there are no ratios to pick from, and the overview would show only dashes.

A test should pin down the selection first: ratios of 0.026 and 0.053 pick the second direction, two equal non-zero ratios pick the first, and all zeros or an empty list give the dash and 0. It should also check that three storeys produce an overview with a heading and three rows ahead of the detailed tables, and that two storeys still produce only the formula text. Since the storeys are built from a Robot project, the table checks probably need a small model to run against, which I still have to confirm.

@@ -4,7 +4,8 @@
  * its bracings in the positive and negative versus, and passes when |A+ - A-| / (A+ + A-) is at
  * most 0.05. StoreyList loads the storeys, builds one shared DirectionList from all X, V and
  * diagonal bracings and runs every storey against it, so CalculateAreas must run before
- * CreateNotes reads the per-direction results. Tables are written only for more than two storeys;
+ * CreateNotes reads the per-direction results. Tables are written only for more than two storeys,
+ * first a summary with the governing direction of each storey and then one table per storey;
  * otherwise a formula text is written.
  */
 using System;
@@ -33,8 +34,8 @@
         private List<double> APosList;
         /// <summary>
         /// APosList, ANegList, ratioDirList and verifiedDirList hold one entry per direction, in
-        /// the order of the DirectionList given to CheckBracingArea, and CreateNotes indexes that
-        /// same list with the same positions.
+        /// the order of the DirectionList given to CheckBracingArea. CreateNotes and AddSummaryRow
+        /// index that same list with the same positions.
         /// </summary>
         private List<double> ANegList;
         private List<double> ratioDirList;
@@ -197,6 +198,27 @@
             return Area;
         }
 
+        /// <summary>
+        /// Returns the position of the largest ratio of the last CheckBracingArea call, the first
+        /// one on a tie, or -1 when no direction has a ratio above zero.
+        /// </summary>
+        private int GetGoverningDirectionIndex()
+        {
+            int governingIndex = -1;
+            double governingRatio = 0;
+
+            for (int index = 0; index < ratioDirList.Count; index++)
+            {
+                if (ratioDirList[index] > governingRatio)
+                {
+                    governingRatio = ratioDirList[index];
+                    governingIndex = index;
+                }
+            }
+
+            return governingIndex;
+        }
+
         public bool ContainBar(int barNumber)
         {
             return barsNumber.Contains(barNumber);
@@ -242,6 +264,29 @@
 
         }
 
+        /// <summary>
+        /// Adds this storey's row to the summary table: name, governing direction, its ratio and
+        /// the storey result. The direction cell shows "-" when no direction governs.
+        /// </summary>
+        public void AddSummaryRow(IXHTMLTable table, int rowIndex, DirectionList directionList, REXUnits rexUnits)
+        {
+            string directionText = "-";
+            double governingRatio = 0;
+            int governingIndex = GetGoverningDirectionIndex();
+
+            if (governingIndex >= 0)
+            {
+                directionText = directionList[governingIndex].ToString();
+                governingRatio = ratioDirList[governingIndex];
+            }
+
+            table.AddRow();
+            table.get_Cell(rowIndex, 1).AddText(name);
+            table.get_Cell(rowIndex, 2).AddText(directionText);
+            table.get_Cell(rowIndex, 3).AddText(FormatFunctions.FormatValue(rexUnits, governingRatio, EUnitType.Other_Coefficient, false));
+            ImagesFunction.AddImageVerified(table.get_Cell(rowIndex, 4), bracingStoreyVerified);
+        }
+
     }
 
     /// <summary>
@@ -342,6 +387,29 @@
 
         }
 
+        /// <summary>
+        /// Writes one row per storey with its governing direction, so the critical storeys can be
+        /// found without reading every per-storey table.
+        /// </summary>
+        private void CreateSummary(IXHTMLElement poem, REXUnits rexUnits)
+        {
+            IXHTMLTable table = poem.AddTable();
+            table.Columns = 4;
+            table.AddRow();
+            table.get_Cell(1, 1).AddText("Storey");
+            table.get_Cell(1, 2).AddText(Texts.Column_Direction);
+            table.get_Cell(1, 3).AddText("Max ratio");
+            table.get_Cell(1, 4).AddText(Texts.Column_Storey_Status);
+            int rowIndex = 2;
+
+            foreach (Storey bracingStorey in this)
+            {
+                bracingStorey.AddSummaryRow(table, rowIndex, directionList, rexUnits);
+                rowIndex++;
+            }
+            table.AutoFormat(ROHTMLTableFormats.RohtmlTblFmtTable8);
+        }
+
         public void CreateNotes(IXHTMLDocument Doc, REXUnits rexUnits)
         {
 
@@ -354,9 +422,12 @@
             poem.AddLineBreak();
 
             // Uses the same threshold as MoreThanTwoStoreys: with two storeys or fewer, the
-            // per-storey tables are replaced by the formula text.
+            // summary and the per-storey tables are replaced by the formula text.
             if (this.Count > 2)
             {
+                CreateSummary(poem, rexUnits);
+                poem.AddLineBreak();
+
                 foreach (Storey bracingStorey in this)
                 {
                     bracingStorey.CreateNotes(poem, directionList, rexUnits);
